Paging in the print list gets out of step with the window it actually shows. A view opened while the shared print window already points past the first page shows those rows, yet its label reads "1/…". Pressing back from there empties the grid and the label reads "0/…". An empty list reads "1/0". A window left past the end of a shrunken list shows nothing. The back and next buttons stay active where they cannot move. Paging should always show a real page with a correct label and buttons that match it. Page Up, Page Down, Home and End should also page through the list whenever the paging buttons are shown.

Today display() reloads both lists, computes maxCnt as the rounded-up number of 30-row pages, and unconditionally writes "1/" plus maxCnt into label_title5. Only afterwards, and only when a button was pressed, does a handler overwrite the label with a page number derived from printEndID. The constructor and PageLoaded both call display() without touching the label again. So a view whose window starts at row 30 shows rows 31 to 60 but announces itself as page 1.

The second fault is the startID field. It starts at 0 and is only ever changed inside the two button handlers. Meanwhile the window that display() actually filters by is RegistedManager.Instance.printStartID and printEndID. The manager is a singleton and probably outlives any one view, and the print path builds fresh PrintListView instances. So printStartID can easily be nonzero while startID is still 0. Button_back checks printStartID > 0 but then subtracts 30 from startID, so the two values drift apart.

Take 65 exams and a new view built while the window is 30..60. The grid shows rows 31 to 60, startID is 0, and the label says "1/3". Pressing back passes the printStartID check and sets startID to -30. The window becomes -30..0, no row number falls in it, the grid is empty, and the label computes 0 / 30 = 0 and reads "0/3". Pressing next instead sets startID to 30 and rewrites the same window 30..60, so the first press appears to do nothing but relabel the page as "2/3".

There are smaller gaps at the edges. With no exams, maxCnt is Math.Ceiling(0) = 0 and the label reads "1/0". Because display() rereads ExamInfos each time, the list can shrink under a window that used to be valid. With the window at 60..90 and only 50 exams on the next read, the grid is simply empty. The next button also stays enabled on the last page and silently restores its offset. The back button stays enabled on page 1 and does nothing.

I want one source of truth for the current page: the manager's window, checked once per display() against the freshly read count. startID becomes a copy taken from it rather than an independent counter. I considered keeping startID authoritative and pushing it into the manager from the constructor. But the print path sets the manager's window on purpose, and overwriting it from a stale field would break that. Reading the manager and correcting only what is truly out of range keeps every window that already fits exactly as it is.

The check lives in a small CheckWindow(total) method called from display() right after the reload. A start below 0 becomes 0, and a start at or beyond the exam count moves to the last page. Only when the start actually changed does it also set printEndID to the new start plus 30. A window that fits is left untouched, including its end, so printing windows keep whatever end they were given. The last page start is (total − 1) / 30 × 30 in integer arithmetic. That gives 60 for 65 exams, 30 for exactly 60, and 0 for an empty list. printStartID is probably an int, since it is assigned from the int startID and compared with the int row counter.

I deliberately do not snap an unaligned start such as 15 to a multiple of 30. Such a window is valid, and moving it would change what a printed page contains. The page number for the label becomes startID / 30 + 1. For aligned windows this matches what the old handlers printed from printEndID: 60..90 gives 3 either way, and 30..60 gives 2.

maxCnt keeps its Math.Ceiling over the decimal division but is raised to at least 1 with Math.Max(1m, …). The label for an empty list then reads "1/1" instead of "1/0". The row filter keeps its exact comparisons, cnt above the start and at most the end. It now reads the window into two locals after the check instead of dereferencing the singleton on every row.

The label and the button states are written at the very end of display() by UpdatePager(total). The label is therefore right whether display() came from the constructor, PageLoaded or a page move. button_back is enabled only while startID is above 0. button_next is enabled only while startID + 30 is below the count, which is the same condition the old next handler used to decide whether to move. Visibility is still decided in PageLoaded from printlist_button_Display, and IsEnabled does not interfere with it.

The handlers shrink to two shared moves, GoBack and GoNext, that call MoveTo(start). MoveTo clamps a negative start to 0, writes the start and start + 30 into the manager, then runs display() and Sizechange() in the same order as before. When there is nowhere to go, nothing runs. That differs from the old next handler, which reloaded and relabelled even on the last page. Since the button is now disabled there, the difference cannot be observed through the button.

For the keyboard, a PreviewKeyDown handler is attached in the constructor. Page Down and Page Up call GoNext and GoBack. Home moves to row 0, and End moves to the last page start. Each key is marked handled only when it is one of these four. The handler returns early when printlist_button_Display is false, so the keys act exactly when the buttons would be usable. I chose keys over extra first/last buttons because buttons would need layout work outside this class, while a key handler needs only the System.Windows.Input import. The grid would otherwise use these keys for scrolling, but a 30-row page at row height 19 has little to scroll.

Redoing the earlier example with the new lines: 65 exams, window 30..60. CheckWindow keeps the window, startID becomes 30, and the label reads "2/3" with both buttons enabled. Back moves to 0..30, giving rows 1 to 30, label "1/3", and back disabled. In the shrink case, a window of 60..90 with 50 exams becomes 30..60. That shows rows 31 to 50 labelled "2/2", with next disabled.

Comments that described the old flow need to follow. The file header now mentions the keys, the end-of-list correction and the button states. The startID and maxCnt summaries now describe where each value comes from. The comment deriving the page number from the window end disappears with the lines it explained.

A test should pin down several cases. A view built with the window at 30..60 over 65 exams should read "2/3", and back from it should land on 0..30 rather than an empty page. An empty list should read "1/1" with both buttons disabled. A window past a shrunken list should land on its last page. An unaligned window that fits, such as 15..45, should be left unchanged. Next on the last page, Home on page 1 and End on the last page should change nothing. The keys should be ignored while printlist_button_Display is false.

@@ -3,8 +3,10 @@
  * to its user by userID, and shows the rows in a DataGrid in pages of 30. display() does the work:
  * it reloads both lists, builds one CellInfo per exam, sorts them by the print_item and
  * print_order settings, numbers them in sorted order, and keeps only the rows inside the
- * printStartID..printEndID window. The back and next buttons move that window by 30 and call
- * display() again, followed by Sizechange() to restyle the grid.
+ * printStartID..printEndID window, after moving a window that starts outside the list onto its
+ * last page. The back and next buttons, and the Page Up, Page Down, Home and End keys, move that
+ * window by 30 or to either end and call display() again, followed by Sizechange() to restyle the
+ * grid. The page label and the enabled state of the back and next buttons follow the window.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace FlashAnzanKyogi.Views
 {
@@ -22,7 +25,12 @@
     {
         string nowDate;
         /// <summary>
-        /// Total number of 30-row pages, rounded up; for 65 exams this is 3.
+        /// Number of rows on one page of the list.
+        /// </summary>
+        const int PageSize = 30;
+        /// <summary>
+        /// Total number of 30-row pages, rounded up but never below 1; for 65 exams this is 3 and
+        /// for an empty list it is 1.
         /// </summary>
         decimal maxCnt;
         /// <summary>
@@ -36,14 +44,16 @@
                                    "初段", "弐段", "参段", "四段", "五段",
                                    "六段", "七段", "八段", "九段", "十段" };
         /// <summary>
-        /// Row offset of the current page, kept in step with RegistedManager.printStartID by the
-        /// page buttons.
+        /// Row offset of the current page. display() copies it from RegistedManager.printStartID
+        /// after checking the window, so a view built while another page is selected starts on
+        /// that page.
         /// </summary>
         int startID;
 
         public PrintListView()
         {
             InitializeComponent();
+            this.PreviewKeyDown += PageKeyDown;
             display();
         }
 
@@ -88,43 +98,123 @@
 
         private void Button_back_Click(object sender, RoutedEventArgs e)
         {
-            // Moving back only happens while the window does not start at row 0, and then it
-            // shifts the window down by 30.
-            if (RegistedManager.Instance.printStartID > 0)
-            {
-                startID -= 30;
-                RegistedManager.Instance.printStartID = startID;
-                RegistedManager.Instance.printEndID = startID + 30;
-                display();
-                Sizechange();
-
-                // The page number comes from the window end: with printEndID 60 and 65 exams the
-                // label reads "2/3".
-                decimal div = RegistedManager.Instance.printEndID / 30;
-                label_title5.Content = Math.Ceiling(div).ToString() + "/" + maxCnt.ToString();
-            }
+            GoBack();
         }
 
         private void Button_next_Click(object sender, RoutedEventArgs e)
         {
-            // Moves forward by 30, but only if the new start is still below the exam count.
-            startID += 30;
-            if (startID < RegistedManager.Instance.ExamInfos.Count)
-            {
-                RegistedManager.Instance.printStartID = startID;
-                RegistedManager.Instance.printEndID = startID + 30;
-            }
-            else
-            {
-                // Past the last page the offset is restored, so for 65 exams a start of 60 stays
-                // 60 instead of becoming 90.
-                startID -= 30;
-            }
+            GoNext();
+        }
+
+        /// <summary>
+        /// Page Down and Page Up move like the next and back buttons, Home jumps to the first page
+        /// and End to the last. The keys only work while the page buttons are shown.
+        /// </summary>
+        private void PageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (RegistedManager.Instance.printlist_button_Display == false)
+                return;
+
+            int total = RegistedManager.Instance.ExamInfos.Count;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    GoNext();
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    GoBack();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    if (startID != 0)
+                        MoveTo(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    if (startID != LastPageStart(total))
+                        MoveTo(LastPageStart(total));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moving back only happens while the window does not start at row 0, and then it shifts
+        /// the window down by 30, never below row 0.
+        /// </summary>
+        private void GoBack()
+        {
+            if (startID > 0)
+                MoveTo(startID - PageSize);
+        }
+
+        /// <summary>
+        /// Moves forward by 30, but only if the new start is still below the exam count; on the
+        /// last page nothing changes.
+        /// </summary>
+        private void GoNext()
+        {
+            if (startID + PageSize < RegistedManager.Instance.ExamInfos.Count)
+                MoveTo(startID + PageSize);
+        }
+
+        /// <summary>
+        /// Shows the page whose window starts at the given row; a start below 0 is taken as 0.
+        /// display() then checks the window against the reloaded exam count.
+        /// </summary>
+        private void MoveTo(int start)
+        {
+            if (start < 0)
+                start = 0;
+            RegistedManager.Instance.printStartID = start;
+            RegistedManager.Instance.printEndID = start + PageSize;
             display();
             Sizechange();
-
-            decimal div = RegistedManager.Instance.printEndID / 30;
-            label_title5.Content = Math.Ceiling(div).ToString() + "/" + maxCnt.ToString();
+        }
+
+        /// <summary>
+        /// Start row of the last page for the given number of exams: 60 for 65 exams, 30 for 60
+        /// exams and 0 when there are none.
+        /// </summary>
+        private int LastPageStart(int total)
+        {
+            if (total <= 0)
+                return 0;
+            return (total - 1) / PageSize * PageSize;
+        }
+
+        /// <summary>
+        /// Makes sure the window in RegistedManager points at rows that exist. A start below 0
+        /// becomes 0 and a start at or past the exam count moves to the last page; in both cases
+        /// the end is put 30 rows after the new start. A window that already fits is kept as it is.
+        /// </summary>
+        private void CheckWindow(int total)
+        {
+            int start = RegistedManager.Instance.printStartID;
+            int fixedStart = start;
+            if (fixedStart < 0)
+                fixedStart = 0;
+            if (fixedStart >= total)
+                fixedStart = LastPageStart(total);
+            if (fixedStart != start)
+            {
+                RegistedManager.Instance.printStartID = fixedStart;
+                RegistedManager.Instance.printEndID = fixedStart + PageSize;
+            }
+            startID = fixedStart;
+        }
+
+        /// <summary>
+        /// Writes the page label from the window start, so a window of 30..60 over 65 exams reads
+        /// "2/3", and enables the back and next buttons only where they can move.
+        /// </summary>
+        private void UpdatePager(int total)
+        {
+            int page = startID / PageSize + 1;
+            label_title5.Content = page.ToString() + "/" + maxCnt.ToString();
+            button_back.IsEnabled = startID > 0;
+            button_next.IsEnabled = startID + PageSize < total;
         }
 
         /// <summary>
@@ -146,11 +236,17 @@
             RegistedManager.Instance.ExamInfos.Clear();
             RegistedManager.Instance.ReadExamInfos();
 
+            int total = RegistedManager.Instance.ExamInfos.Count;
+
             // The decimal cast keeps the fraction, so that Math.Ceiling can round a partial page
-            // up.
-            decimal div = (decimal)RegistedManager.Instance.ExamInfos.Count / 30;
-            maxCnt = Math.Ceiling(div);
-            this.label_title5.Content = "1/" + maxCnt.ToString();
+            // up; an empty list still counts as one page.
+            decimal div = (decimal)total / PageSize;
+            maxCnt = Math.Max(1m, Math.Ceiling(div));
+
+            // The window is checked against the freshly read count before any row is picked.
+            CheckWindow(total);
+            int windowStart = RegistedManager.Instance.printStartID;
+            int windowEnd = RegistedManager.Instance.printEndID;
 
             // Today's date, shown in label_title3.
             nowDate = DateTime.Now.ToString("yyyy/MM/dd");
@@ -246,13 +342,13 @@
 
             int cnt = 0;
 
-            // Rows are numbered 1, 2, 3… after sorting, and only numbers above printStartID and up
-            // to printEndID are kept; a window of 30..60 shows rows 31 to 60.
+            // Rows are numbered 1, 2, 3… after sorting, and only numbers above the checked
+            // printStartID and up to printEndID are kept; a window of 30..60 shows rows 31 to 60.
             foreach (CellInfo ci in cellinfo_list)
             {
                 cnt = cnt + 1;
                 ci.No = cnt.ToString();
-                if (cnt > RegistedManager.Instance.printStartID && cnt <= RegistedManager.Instance.printEndID)
+                if (cnt > windowStart && cnt <= windowEnd)
                 {
                     // The dates are turned into yyyy/MM/dd text here; a null date gives an empty
                     // string.
@@ -278,6 +374,9 @@
             grid_list.CanUserResizeColumns = false;
             grid_list.CanUserResizeRows = false;
             grid_list.CanUserReorderColumns = false;
+
+            // The label and the paging buttons follow the window that was just shown.
+            UpdatePager(total);
         }
 
         private void BaseView_Unloaded(object sender, RoutedEventArgs e)
